The work order life-cycle test claims that completion and cancel times survive later saves, yet it passes when no completion time is stored at all, or when only the in-memory cancel time is kept. Make those checks fail when the stored times are lost or changed.

Two claims in this test are weaker than their comments. After the reopening save, the tuple of `closed.LineCompleteTime` and 1 is compared with the same two fields of `reopened`. Nothing in that part says the completion time exists, so two missing values count as kept. In the cancel part, `canceledTime` and the value it is compared with both come from `loaded.Header`, the same object that was just saved. The stored order is never read back there, although the claim is about saving.

For the completion time, I assert that it is present just before the comparison. I also wait 20 ms before the reopening save, as the cancel part already does, because a save that stamps the current time could otherwise land on the same value. For the cancel time, I load the header into a fresh `WorkOrder` after each of the two saves, using the `LoadHeader` call the test already makes for the tags. I compare the two loaded values with each other and not with the in-memory one, since the store may keep fewer digits than a `DateTime` does, and that rounding is not what this test is about.

Take a header where the technician is 1 but the completion time is never written. Today the comparison is (null, 1) against (null, 1) and passes; with the presence check it fails. Or take a second save that leaves 10:00:00.000 in memory but writes 10:00:00.020 to the row. Today 10:00:00.000 is compared with itself and passes; with the loaded headers, .000 meets .020 and the test fails.

The in-memory guarantee has to stay. The present tuple already rejects a null `canceledTime`, so I keep that as its own presence check followed by a plain equality, which also gives a clearer failure. I am relying on `LoadHeader` filling `CanceledTime`; it probably does, as it loads the header, and the presence check on the first loaded header would expose it if not. The cancel comment should say that both the object and the stored order are meant.

@@ -51,20 +51,29 @@
             // A new open line leaves the header on the line completed last; a header-only load brings the tags.
             loaded.CreateNewLine().TechnicianID = 2;
             loaded.Tags.Set(WorkOrderTagNamespace.Default, "po", "PO-7");
+            await Task.Delay(20);
             await loaded.Save();
             var reopened = (await access.ReadWhere<eWorkOrder>("WorkOrderID = {0}", wo.WorkOrderId)).Single();
+            Assert.NotNull(closed.LineCompleteTime);
             Assert.Equal((closed.LineCompleteTime, 1), (reopened.LineCompleteTime, reopened.LineCompleteTechnicianID));
             var header = new WorkOrder(access);
             await header.LoadHeader(wo.WorkOrderId);
             Assert.Equal("PO-7", header.Tags.Get(WorkOrderTagNamespace.Default, "po"));
 
-            // A canceled order saved again keeps the time it was canceled.
+            // A canceled order saved again keeps the time it was canceled, both in the object and as stored.
             loaded.WorkOrderStatus = WorkOrderStatus.Canceled;
             await loaded.Save();
             var canceledTime = loaded.Header.CanceledTime;
+            Assert.NotNull(canceledTime);
+            var canceled = new WorkOrder(access);
+            await canceled.LoadHeader(wo.WorkOrderId);
+            Assert.NotNull(canceled.Header.CanceledTime);
             await Task.Delay(20);
             await loaded.Save();
-            Assert.Equal((canceledTime != null, canceledTime), (true, loaded.Header.CanceledTime));
+            Assert.Equal(canceledTime, loaded.Header.CanceledTime);
+            var savedAgain = new WorkOrder(access);
+            await savedAgain.LoadHeader(wo.WorkOrderId);
+            Assert.Equal(canceled.Header.CanceledTime, savedAgain.Header.CanceledTime);
         }
 
         [Fact]
